Payment links in generated documents are unreliable when a template uses a placeholder more than once. A deposit or balance that is owed turns only the first copy of its placeholder into a link. Every later copy stays in the customer's document as raw text such as "BPayDeposit".

Worse, those leftover copies can be caught by the search for a shorter placeholder. This produces broken fragments like a stray "B" before a "Pay Deposit" link, or a "PayCompany" link followed by "Balance".

Every copy of a placeholder should be handled the same way. It should become a link, or be removed when nothing is owed. Only whole placeholder words should ever match.

Today addHyperlinks handles each placeholder word with the same hand-copied pattern. It builds an empty range at position 0 and runs a plain Find.Execute that passes Type.Missing for every option. If that finds the word, it selects the match and does one of two things. When the amount is zero or less, a second Execute with an empty replace-with and wdReplaceAll deletes the word. Otherwise Hyperlinks.Add turns the found range into a link and a line break is inserted after the selection. This pattern appears once for each of the nine placeholders, plus four bare deletions in the company and guest blocks.

The two outcomes are not symmetric. The deletion path passes true for MatchWholeWord and replaces all, so it removes every copy of the placeholder. The link path acts only on the one range the first search landed on. A template that puts "PayGuestBalance" in both the body and a footer therefore gets one "Make Payment" link and one literal "PayGuestBalance". The existing comment even says "Only the first match becomes a link, but a deletion removes every copy of the placeholder."

The leftovers interact badly with the plain searches. Those searches ask for no whole-word matching, so they probably match inside longer words. Take a document with "BPayDeposit" twice and a DepositAmount of 250. The first copy becomes "Click Here" with "&total=250.00", and the second copy survives. The later search for "PayDeposit" then finds the tail of that surviving "BPayDeposit" and replaces it with a "Pay Deposit" link, leaving a lone "B" in front.

The company side has the same problem. Suppose "PayCompanyBalance" appears twice, BalanceCompany is 80 and pSelectedBalance is 50. The first copy becomes an 80.00 link. The second is then partly consumed by the "PayCompany" search: a 50.00 link appears, followed by the plain text "Balance".

The ordering comments show that the current code already knows about the substring problem. "PayCompanyBalance" is processed before "PayCompany", and "BPayDeposit" before "PayDeposit". That ordering only protects the shorter word when every copy of the longer word has gone. That holds after a deletion, but not after a single link.

I want two small private helpers that all placeholders go through. The first removes every whole-word occurrence with the same Execute arguments the deletions use today. It always starts from an empty range at position 0, so a forward replace-all covers the whole document. The second links every whole-word occurrence by looping. Each pass searches from a collapsed range with MatchWholeWord true and wdFindStop, selects the match, adds the hyperlink and inserts the line break. The next pass starts where the selection now ends.

Find.Execute's replace-all cannot create a hyperlink with an address, so the loop is needed.

Merely switching the existing single searches to whole-word matching would stop the fragments. It would still leave raw placeholder copies in the document, so it does not solve the main problem.

The loop has to terminate. The next start is taken from Selection.End after InsertAfter, which lies after the link and its line break. Because the placeholder text has just been replaced, it cannot be found at the same spot again. As a belt-and-braces check, the loop also stops if that position does not move past the previous start.

The display texts are "Click Here", "Pay Deposit" and "Make Payment". None of them contains a placeholder word, so a new link is never matched as a placeholder.

The portal URL is written out in full seven times, differing only in the reference type and the amount. I am moving it into a third helper that takes the type, reservation ID and amount. It keeps the fallback manager address, the "0.00" format and the space escaping exactly as they are now.

The BPay URL stays where it is. It depends on pAccID, pCntID and the CRS address checks, and it is still extended with "&total=" for its two placeholders. Today lUrl is overwritten by the portal branches, but nothing after them reads it, so leaving it alone changes nothing.

The gating rules stay as they are:
- "BPayDeposit" and "PayDeposit" depend on DepositAmount.
- "BPayPayment" is never deleted and clamps its total to "0".
- "PaySelected", "PayCompany" and "PayGuest" depend on pSelectedBalance.
- "PayReservationBalance" depends on the sum of the two balances.
- "PayCompanyBalance" and "PayGuestBalance" depend on the matching balance.

The pIsCompany and pCheckAccounts branching, and the removal of the other side's placeholders, keep their structure.

An absent placeholder is still left alone. The deletion finds nothing and the link loop ends on its first search. One difference is that getReference and the amount formatting now run even when a placeholder is missing. They only read the venue and the clock, so this is harmless.

Every copy of one placeholder shares a single reference string, because the URL is built once per placeholder. Today there is only ever one link per placeholder, so there is nothing to compare against.

Callers will notice two things. First, repeated placeholders all become links. Second, a placeholder glued to other letters, such as "XPayGuest", is no longer linked. That second change matches deletion, which already used whole words and never removed such a glued copy. Match case is now explicitly off for the link searches, as it already is for deletion.

addHyperlinks keeps its signature and is private. The public members that other code uses are untouched: mayNotShow, getAmountString, and the three mayShow methods. I also need to correct the comments that describe first-match linking and the ordering workaround, including the file header.

A useful test would open a document containing two copies of each placeholder, with positive amounts. It would check that each placeholder yields two hyperlinks, that no raw placeholder word remains, and that no stray "B" or "Balance" fragment is left. A second case with zero amounts should leave none of the gated placeholders and no hyperlinks for them. A check on the URL text should confirm that an amount of 99.9 still appears as "99.90" and that spaces in the reference become "%20".

@@ -1,7 +1,7 @@
 /*
  * Fills payment placeholders in the active Word document with hyperlinks, and supplies small
- * helpers used when building statements and documents. addHyperlinks searches the document from
- * its start for each placeholder word in a fixed order. It either turns the first match into a
+ * helpers used when building statements and documents. addHyperlinks handles each placeholder
+ * word in a fixed order and matches whole words only. It either turns every match into a
  * hyperlink that carries an amount, or, when that amount is zero or less, deletes every
  * occurrence. Link URLs are built from cached venue data, the mActiveVenue fields and reference
  * strings from getReference and getNorrotoReferenceNumber, which both stamp the current time. The
@@ -31,375 +31,281 @@
         /// active. pSelectedBalance is the amount for the "BPayPayment", "PaySelected",
         /// "PayCompany" and "PayGuest" placeholders; the other placeholders take their amounts from
         /// pRes. pIsCompany and pCheckAccounts decide which of the company and guest placeholder
-        /// groups are processed. pAccID and pCntID go only into the first URL.
+        /// groups are processed. pAccID and pCntID go only into the first URL. Every whole-word
+        /// occurrence of a placeholder is handled, so a template may repeat a placeholder and each
+        /// copy becomes a link or is deleted.
         /// </summary>
         private void addHyperlinks(Application pWordApp, SdlBase.LordaliaWCF.SdhReservation pRes, decimal pSelectedBalance, bool pIsCompany, bool pCheckAccounts, int pAccID, int pCntID)
+        {
+            #region Bpay External / My Payments
+
+            // With no reservation nothing is done, and every placeholder stays in the document as
+            // plain text.
+            if (pRes != null)
+            {
+                // Default address for the "BPayDeposit" and "BPayPayment" links. Only the two
+                // checks below on the cached CRS address replace it.
+                var lUrl = "https://services.example/BPay/BPayLink.aspx/";
+
+                // The test is a case-insensitive substring match, and the "crsdebug" and "crsdev"
+                // cases pick the same alternate address.
+                if (SdlCache.ActiveVenueCRSAddress.ToLower().Contains("crsdebug"))
+                {
+                    lUrl = "https://internal.example/BPayDebug/BPayLink.aspx/";
+                }
+                else if (SdlCache.ActiveVenueCRSAddress.ToLower().Contains("crsdev"))
+                {
+                    lUrl = "https://internal.example/BPayDebug/BPayLink.aspx/";
+                }
+
+                // cntid is sent only when there is no account. For example, pAccID 7 and pCntID 3
+                // give "&accid=7&cntid=-1", while pAccID 0 and pCntID 3 give "&accid=0&cntid=3".
+                lUrl = lUrl + "?desc=" + getReference("Payment", pRes.ReservationID) + "&reference=" + getNorrotoReferenceNumber(pRes.ReservationID, pAccID, pCntID) + "&resid=" + pRes.ReservationID + "&accid=" + pAccID + "&cntid=" + ((pAccID > 0) ? -1 : pCntID);
+
+                // The "&total=" parameter is left off here and added for each link, because the
+                // deposit and payment links use different amounts.
+                lUrl = lUrl + "&download=false&venueid=" + SdlCache.ActiveVenueID;
+
+                // Only spaces are escaped. The reference from getReference contains spaces, so
+                // "Payment - Folio 120" becomes "Payment%20-%20Folio%20120".
+                lUrl = lUrl.Replace(" ", "%20");
+
+                // A placeholder that is absent is left alone, because deleting or linking it finds
+                // nothing. When no deposit is owed every "BPayDeposit" is deleted, so nothing
+                // appears.
+                if (pRes.DepositAmount <= 0)
+                {
+                    deletePlaceholder(pWordApp, "BPayDeposit");
+                }
+                else
+                {
+                    // Amounts are written with two decimals, for example a DepositAmount of
+                    // 250 becomes "&total=250.00".
+                    linkPlaceholder(pWordApp, "BPayDeposit", lUrl + "&total=" + pRes.DepositAmount.ToString("0.00"), "Click Here");
+                }
+
+                // "BPayPayment" is never deleted. When pSelectedBalance is zero or negative, the
+                // link is still added with "&total=0". The amount is clamped, so a balance of
+                // -12.50 sends "0", and 99.9 sends "99.90".
+                linkPlaceholder(pWordApp, "BPayPayment", lUrl + "&total=" + (pSelectedBalance <= 0 ? "0" : pSelectedBalance.ToString("0.00")), "Click Here");
+
+                #endregion
+
+                #region Lordalia External / My Payments
+
+                // Whole-word matching keeps this from touching the "PayDeposit" inside any
+                // "BPayDeposit". The deposit link is dropped when DepositAmount is zero or
+                // negative, as it is for the "BPayDeposit" placeholder.
+                if (pRes.DepositAmount <= 0)
+                {
+                    deletePlaceholder(pWordApp, "PayDeposit");
+                }
+                else
+                {
+                    linkPlaceholder(pWordApp, "PayDeposit", getPortalPaymentUrl("Deposit", pRes.ReservationID, pRes.DepositAmount), "Pay Deposit");
+                }
+
+                // The test is on pSelectedBalance, so a balance of 0 or less removes every
+                // "PaySelected" instead of linking them.
+                if (pSelectedBalance <= 0)
+                {
+                    deletePlaceholder(pWordApp, "PaySelected");
+                }
+                else
+                {
+                    linkPlaceholder(pWordApp, "PaySelected", getPortalPaymentUrl("Payment", pRes.ReservationID, pSelectedBalance), "Make Payment");
+                }
+
+                // The amount is the company and guest balances added together. For example,
+                // 300 and -300 sum to 0, and the placeholder is deleted even though each
+                // balance is non-zero.
+                if (pRes.BalanceCompany + pRes.BalanceGuest <= 0)
+                {
+                    deletePlaceholder(pWordApp, "PayReservationBalance");
+                }
+                else
+                {
+                    linkPlaceholder(pWordApp, "PayReservationBalance", getPortalPaymentUrl("Payment", pRes.ReservationID, pRes.BalanceCompany + pRes.BalanceGuest), "Make Payment");
+                }
+
+                // With pCheckAccounts false, both this company block and the guest block below
+                // run. With it true, only the block that matches pIsCompany runs, and that block
+                // first deletes the other side's placeholders.
+                if (pIsCompany || !pCheckAccounts)
+                {
+                    // When accounts are checked for a company, the guest placeholders are removed
+                    // outright, whatever the guest balance, so they never show as plain text.
+                    if (pCheckAccounts)
+                    {
+                        // Whole-word deletion keeps "PayGuest" from removing part of
+                        // "PayGuestBalance", so the order of these two does not matter.
+                        deletePlaceholder(pWordApp, "PayGuestBalance");
+                        deletePlaceholder(pWordApp, "PayGuest");
+                    }
+
+                    // Uses the reservation's own company balance, not pSelectedBalance.
+                    if (pRes.BalanceCompany <= 0)
+                    {
+                        deletePlaceholder(pWordApp, "PayCompanyBalance");
+                    }
+                    else
+                    {
+                        linkPlaceholder(pWordApp, "PayCompanyBalance", getPortalPaymentUrl("Payment", pRes.ReservationID, pRes.BalanceCompany), "Make Payment");
+                    }
+
+                    // "PayCompany" is gated and priced by pSelectedBalance, not by the company
+                    // balance. Whole-word matching leaves any "PayCompanyBalance" alone.
+                    if (pSelectedBalance <= 0)
+                    {
+                        deletePlaceholder(pWordApp, "PayCompany");
+                    }
+                    else
+                    {
+                        linkPlaceholder(pWordApp, "PayCompany", getPortalPaymentUrl("Payment", pRes.ReservationID, pSelectedBalance), "Make Payment");
+                    }
+                }
+
+                // This block mirrors the company block for the guest side. It runs when the caller
+                // is not a company or when accounts are not checked.
+                if (!pIsCompany || !pCheckAccounts)
+                {
+                    // Company placeholders are removed first, longer word before shorter, so only
+                    // guest links remain for a non-company caller.
+                    if (pCheckAccounts)
+                    {
+                        deletePlaceholder(pWordApp, "PayCompanyBalance");
+                        deletePlaceholder(pWordApp, "PayCompany");
+                    }
+
+                    // Uses the reservation's guest balance. A balance of 0 or less deletes all
+                    // "PayGuestBalance" placeholders.
+                    if (pRes.BalanceGuest <= 0)
+                    {
+                        deletePlaceholder(pWordApp, "PayGuestBalance");
+                    }
+                    else
+                    {
+                        linkPlaceholder(pWordApp, "PayGuestBalance", getPortalPaymentUrl("Payment", pRes.ReservationID, pRes.BalanceGuest), "Make Payment");
+                    }
+
+                    // Like "PayCompany", "PayGuest" is gated and priced by pSelectedBalance.
+                    if (pSelectedBalance <= 0)
+                    {
+                        deletePlaceholder(pWordApp, "PayGuest");
+                    }
+                    else
+                    {
+                        linkPlaceholder(pWordApp, "PayGuest", getPortalPaymentUrl("Payment", pRes.ReservationID, pSelectedBalance), "Make Payment");
+                    }
+                }
+
+                #endregion
+
+            }
+
+        }
+
+        /// <summary>
+        /// Builds the reference text sent with the links. The venue ID and the time as HHmmss are
+        /// joined with no separator, so type "Deposit", reservation 120, venue 5 at 14:03:09 gives
+        /// "Deposit - Folio 120 - 5140309". Two calls in different seconds return different
+        /// strings.
+        /// </summary>
+        private string getReference(string pType, int pReservationID)
+        {
+            return pType + " - Folio " + pReservationID.ToString() + " - " + mActiveVenue.VenueID.ToString() + DateTime.Now.ToString("HHmmss");
+        }
+
+        /// <summary>
+        /// Builds the client portal payment link for pAmount with two decimals. When the venue has
+        /// no manager email, a fixed portal address is used instead. Only spaces are escaped, so
+        /// "Payment - Folio 120" becomes "Payment%20-%20Folio%20120".
+        /// </summary>
+        private string getPortalPaymentUrl(string pType, int pReservationID, decimal pAmount)
+        {
+            var lUrl = "https://portal.example/clientportal/paylink.aspx?pVenueID=" + SdlCache.ActiveVenueID + "&pEmail=" + (string.IsNullOrEmpty(mActiveVenue.EmailManager) ? "info@portal.example" : mActiveVenue.EmailManager) + "&pReference=" + getReference(pType, pReservationID) + "&pAmount=" + pAmount.ToString("0.00") + "&pAlign=left";
+
+            return lUrl.Replace(" ", "%20");
+        }
+
+        /// <summary>
+        /// Removes every whole-word occurrence of pPlaceholder from the active document. Nothing
+        /// happens when the placeholder is absent.
+        /// </summary>
+        private void deletePlaceholder(Application pWordApp, string pPlaceholder)
         {
             // Word's interop Find and Range calls take every argument by ref as object, so each
             // value is held in an object local that can be passed by reference.
-            object objDeleteText = string.Empty;
+            object objDeleteText = pPlaceholder;
             object objReplaceWith = string.Empty;
             object objWrap = WdFindWrap.wdFindAsk;
             object objFalse = false;
             object objTrue = true;
             object objReplaceAll = WdReplace.wdReplaceAll;
-            // Type.Missing tells Word to use its own current setting for an argument. The plain
-            // searches below therefore pass only the text to find.
+            // An empty range at the very start of the document, so the replacement runs forward
+            // through the whole document.
+            object objRangeStart = 0;
+
+            var lRange = pWordApp.ActiveDocument.Range(ref objRangeStart, ref objRangeStart);
+
+            // The arguments follow Word's Find.Execute order: find text, match case, match whole
+            // word and so on, then replace-with, then replace. An empty replace-with plus a
+            // Replace of wdReplaceAll deletes the placeholder. Whole-word matching keeps a short
+            // placeholder such as "PayGuest" from removing part of "PayGuestBalance".
+            lRange.Find.Execute(ref objDeleteText, ref objFalse, ref objTrue, ref objFalse, ref objFalse, ref objFalse, ref objTrue, ref objWrap, ref objFalse, ref objReplaceWith, ref objReplaceAll, ref objFalse, ref objFalse, ref objFalse, ref objFalse);
+        }
+
+        /// <summary>
+        /// Turns every whole-word occurrence of pPlaceholder in the active document into a link
+        /// to pUrl that reads pTextToDisplay, each followed by a line break. Nothing happens when
+        /// the placeholder is absent.
+        /// </summary>
+        private void linkPlaceholder(Application pWordApp, string pPlaceholder, string pUrl, string pTextToDisplay)
+        {
+            // Word's interop Find, Range and Hyperlinks calls take every argument by ref as
+            // object, so each value is held in an object local that can be passed by reference.
+            object objFindText = pPlaceholder;
+            object objFalse = false;
+            object objTrue = true;
+            object objStop = WdFindWrap.wdFindStop;
             object objMissing = System.Type.Missing;
-            object objFindText;
-            // Both ends of each search range are this zero, which gives an empty range at the very
-            // start of the document. Searching from it looks forward through the whole document,
-            // and a successful Execute moves the range onto the matched text.
-            object objRangeStart = 0;
-
-            #region Bpay External / My Payments
-
-            // With no reservation nothing is done, and every placeholder stays in the document as
-            // plain text.
-            if (pRes != null)
-            {
-                // Hyperlinks.Add turns the given anchor range into a link that shows
-                // TextToDisplay. It is used below for every placeholder that keeps a link.
-                var hyp = pWordApp.ActiveDocument.Hyperlinks;
-                var rangex = pWordApp.ActiveDocument.Range(ref objRangeStart, ref objRangeStart);
-
-                // Default address for the "BPayDeposit" and "BPayPayment" links. Only the two
-                // checks below on the cached CRS address replace it.
-                var lUrl = "https://services.example/BPay/BPayLink.aspx/";
-
-                // The test is a case-insensitive substring match, and the "crsdebug" and "crsdev"
-                // cases pick the same alternate address.
-                if (SdlCache.ActiveVenueCRSAddress.ToLower().Contains("crsdebug"))
-                {
-                    lUrl = "https://internal.example/BPayDebug/BPayLink.aspx/";
-                }
-                else if (SdlCache.ActiveVenueCRSAddress.ToLower().Contains("crsdev"))
-                {
-                    lUrl = "https://internal.example/BPayDebug/BPayLink.aspx/";
-                }
-
-                // cntid is sent only when there is no account. For example, pAccID 7 and pCntID 3
-                // give "&accid=7&cntid=-1", while pAccID 0 and pCntID 3 give "&accid=0&cntid=3".
-                lUrl = lUrl + "?desc=" + getReference("Payment", pRes.ReservationID) + "&reference=" + getNorrotoReferenceNumber(pRes.ReservationID, pAccID, pCntID) + "&resid=" + pRes.ReservationID + "&accid=" + pAccID + "&cntid=" + ((pAccID > 0) ? -1 : pCntID);
-
-                // The "&total=" parameter is left off here and added for each link, because the
-                // deposit and payment links use different amounts.
-                lUrl = lUrl + "&download=false&venueid=" + SdlCache.ActiveVenueID;
-
-                // Only spaces are escaped. The reference from getReference contains spaces, so
-                // "Payment - Folio 120" becomes "Payment%20-%20Folio%20120".
-                lUrl = lUrl.Replace(" ", "%20");
-
-                // Each search starts from a new empty range at the document start, because the
-                // previous Execute left rangex sitting on whatever it last found.
-                rangex = pWordApp.ActiveDocument.Range(ref objRangeStart, ref objRangeStart);
-
-                objFindText = "BPayDeposit";
-                // Execute returns false when the placeholder is absent, and then this placeholder
-                // is skipped.
-                if (rangex.Find.Execute(ref objFindText, ref objMissing, ref objMissing, ref objMissing, ref objMissing, ref objMissing, ref objMissing, ref objMissing, ref objMissing, ref objMissing, ref objMissing, ref objMissing, ref objMissing, ref objMissing, ref objMissing))
-                {
-                    // Selecting the match moves Word's Selection onto the placeholder, so the
-                    // InsertAfter call in this branch acts next to that spot.
-                    rangex.Select();
-                    // Only the first match becomes a link, but a deletion removes every copy of
-                    // the placeholder.
-                    if (pRes.DepositAmount <= 0)
-                    {
-                        objDeleteText = "BPayDeposit";
-                        // The arguments follow Word's Find.Execute order: find text, match case,
-                        // match whole word and so on, then replace-with, then replace. An empty
-                        // replace-with plus a Replace of wdReplaceAll deletes the placeholder
-                        // instead of linking it, so nothing appears when no deposit is owed.
-                        rangex.Find.Execute(ref objDeleteText, ref objFalse, ref objTrue, ref objFalse, ref objFalse, ref objFalse, ref objTrue, ref objWrap, ref objFalse, ref objReplaceWith, ref objReplaceAll, ref objFalse, ref objFalse, ref objFalse, ref objFalse);
-                    }
-                    else
-                    {
-                        // Amounts are written with two decimals, for example a DepositAmount of
-                        // 250 becomes "&total=250.00".
-                        object urlbpayDeposit = lUrl + "&total=" + pRes.DepositAmount.ToString("0.00");
-                        object TextToDisplay = "Click Here";
-                        object oMissing = System.Reflection.Missing.Value;
-                        // The found range is the anchor, so the placeholder text is replaced by a
-                        // link that reads "Click Here".
-                        hyp.Add(rangex, ref urlbpayDeposit, ref oMissing, ref oMissing, ref TextToDisplay, ref oMissing);
-                        // Adds a line break at the current selection, so each inserted link ends
-                        // its own line.
-                        pWordApp.ActiveWindow.Selection.InsertAfter("\n");
-                    }
-                }
-
-
-                // "BPayPayment" is never deleted. When pSelectedBalance is zero or negative, the
-                // link is still added with "&total=0".
-                rangex = pWordApp.ActiveDocument.Range(ref objRangeStart, ref objRangeStart);
-
-                objFindText = "BPayPayment";
-
-                if (rangex.Find.Execute(ref objFindText, ref objMissing, ref objMissing, ref objMissing, ref objMissing, ref objMissing, ref objMissing, ref objMissing, ref objMissing, ref objMissing, ref objMissing, ref objMissing, ref objMissing, ref objMissing, ref objMissing))
-                {
-                    rangex.Select();
-                    // The amount is clamped. A balance of -12.50 sends "0", and 99.9 sends
-                    // "99.90".
-                    object urlbpayBalance = lUrl + "&total=" + (pSelectedBalance <= 0 ? "0" : pSelectedBalance.ToString("0.00"));
-                    object TextToDisplay = "Click Here";
-                    object oMissing = System.Reflection.Missing.Value;
-                    hyp.Add(rangex, ref urlbpayBalance, ref oMissing, ref oMissing, ref TextToDisplay, ref oMissing);
-                    pWordApp.ActiveWindow.Selection.InsertAfter("\n");
-                }
-
-                #endregion
-
-                #region Lordalia External / My Payments
-
-                // "BPayDeposit" is handled before this search. "PayDeposit" is part of that word,
-                // and these plain searches set no whole-word option.
-                rangex = pWordApp.ActiveDocument.Range(ref objRangeStart, ref objRangeStart);
-
-                objFindText = "PayDeposit";
-                if (rangex.Find.Execute(ref objFindText, ref objMissing, ref objMissing, ref objMissing, ref objMissing, ref objMissing, ref objMissing, ref objMissing, ref objMissing, ref objMissing, ref objMissing, ref objMissing, ref objMissing, ref objMissing, ref objMissing))
-                {
-                    rangex.Select();
-                    // The deposit link is dropped when DepositAmount is zero or negative, as it is
-                    // for the "BPayDeposit" placeholder.
-                    if (pRes.DepositAmount <= 0)
-                    {
-                        objDeleteText = "PayDeposit";
-                        rangex.Find.Execute(ref objDeleteText, ref objFalse, ref objTrue, ref objFalse, ref objFalse, ref objFalse, ref objTrue, ref objWrap, ref objFalse, ref objReplaceWith, ref objReplaceAll, ref objFalse, ref objFalse, ref objFalse, ref objFalse);
-                    }
-                    else
-                    {
-                        // lUrl is overwritten here, so the BPay URL built above is not used for
-                        // the portal links. When the venue has no manager email, a fixed portal
-                        // address is used instead.
-                        lUrl = "https://portal.example/clientportal/paylink.aspx?pVenueID=" + SdlCache.ActiveVenueID + "&pEmail=" + (string.IsNullOrEmpty(mActiveVenue.EmailManager) ? "info@portal.example" : mActiveVenue.EmailManager) + "&pReference=" + getReference("Deposit", pRes.ReservationID) + "&pAmount=" + pRes.DepositAmount.ToString("0.00") + "&pAlign=left";
-                        lUrl = lUrl.Replace(" ", "%20");
-
-                        object urlLordaliaDeposit = lUrl;
-                        object TextToDisplay = "Pay Deposit";
-                        object oMissing = System.Reflection.Missing.Value;
-                        hyp.Add(rangex, ref urlLordaliaDeposit, ref oMissing, ref oMissing, ref TextToDisplay, ref oMissing);
-                        pWordApp.ActiveWindow.Selection.InsertAfter("\n");
-                    }
-                }
-
-                rangex = pWordApp.ActiveDocument.Range(ref objRangeStart, ref objRangeStart);
-
-                objFindText = "PaySelected";
-
-                if (rangex.Find.Execute(ref objFindText, ref objMissing, ref objMissing, ref objMissing, ref objMissing, ref objMissing, ref objMissing, ref objMissing, ref objMissing, ref objMissing, ref objMissing, ref objMissing, ref objMissing, ref objMissing, ref objMissing))
-                {
-                    rangex.Select();
-                    // The test is on pSelectedBalance, so a balance of 0 or less removes every
-                    // "PaySelected" instead of linking one.
-                    if (pSelectedBalance <= 0)
-                    {
-                        objDeleteText = "PaySelected";
-                        rangex.Find.Execute(ref objDeleteText, ref objFalse, ref objTrue, ref objFalse, ref objFalse, ref objFalse, ref objTrue, ref objWrap, ref objFalse, ref objReplaceWith, ref objReplaceAll, ref objFalse, ref objFalse, ref objFalse, ref objFalse);
-                    }
-                    else
-                    {
-                        lUrl = "https://portal.example/clientportal/paylink.aspx?pVenueID=" + SdlCache.ActiveVenueID + "&pEmail=" + (string.IsNullOrEmpty(mActiveVenue.EmailManager) ? "info@portal.example" : mActiveVenue.EmailManager) + "&pReference=" + getReference("Payment", pRes.ReservationID) + "&pAmount=" + pSelectedBalance.ToString("0.00") + "&pAlign=left";
-                        lUrl = lUrl.Replace(" ", "%20");
-
-                        object urlSelectedLordaliaPayment = lUrl;
-                        object TextToDisplay = "Make Payment";
-                        object oMissing = System.Reflection.Missing.Value;
-                        hyp.Add(rangex, ref urlSelectedLordaliaPayment, ref oMissing, ref oMissing, ref TextToDisplay, ref oMissing);
-                        pWordApp.ActiveWindow.Selection.InsertAfter("\n");
-                    }
-                }
-
-                rangex = pWordApp.ActiveDocument.Range(ref objRangeStart, ref objRangeStart);
-
-                objFindText = "PayReservationBalance";
-                if (rangex.Find.Execute(ref objFindText, ref objMissing, ref objMissing, ref objMissing, ref objMissing, ref objMissing, ref objMissing, ref objMissing, ref objMissing, ref objMissing, ref objMissing, ref objMissing, ref objMissing, ref objMissing, ref objMissing))
-                {
-                    rangex.Select();
-                    // The amount is the company and guest balances added together. For example,
-                    // 300 and -300 sum to 0, and the placeholder is deleted even though each
-                    // balance is non-zero.
-                    if (pRes.BalanceCompany + pRes.BalanceGuest <= 0)
-                    {
-                        objDeleteText = "PayReservationBalance";
-                        rangex.Find.Execute(ref objDeleteText, ref objFalse, ref objTrue, ref objFalse, ref objFalse, ref objFalse, ref objTrue, ref objWrap, ref objFalse, ref objReplaceWith, ref objReplaceAll, ref objFalse, ref objFalse, ref objFalse, ref objFalse);
-                    }
-                    else
-                    {
-                        lUrl = "https://portal.example/clientportal/paylink.aspx?pVenueID=" + SdlCache.ActiveVenueID + "&pEmail=" + (string.IsNullOrEmpty(mActiveVenue.EmailManager) ? "info@portal.example" : mActiveVenue.EmailManager) + "&pReference=" + getReference("Payment", pRes.ReservationID) + "&pAmount=" + (pRes.BalanceCompany + pRes.BalanceGuest).ToString("0.00") + "&pAlign=left";
-                        lUrl = lUrl.Replace(" ", "%20");
-
-                        object urlLordaliaBalance = lUrl;
-                        object TextToDisplay = "Make Payment";
-                        object oMissing = System.Reflection.Missing.Value;
-                        hyp.Add(rangex, ref urlLordaliaBalance, ref oMissing, ref oMissing, ref TextToDisplay, ref oMissing);
-                        pWordApp.ActiveWindow.Selection.InsertAfter("\n");
-                    }
-                }
-
-                // With pCheckAccounts false, both this company block and the guest block below
-                // run. With it true, only the block that matches pIsCompany runs, and that block
-                // first deletes the other side's placeholders.
-                if (pIsCompany || !pCheckAccounts)
-                {
-                    // When accounts are checked for a company, the guest placeholders are removed
-                    // outright, whatever the guest balance, so they never show as plain text.
-                    if (pCheckAccounts)
-                    {
-                        // The deletion starts from a fresh range at the top of the document, not
-                        // the range the last search left behind. Its whole-word setting keeps
-                        // "PayGuest" from removing part of "PayGuestBalance".
-                        rangex = pWordApp.ActiveDocument.Range(ref objRangeStart, ref objRangeStart);
-                        objDeleteText = "PayGuestBalance";
-                        rangex.Find.Execute(ref objDeleteText, ref objFalse, ref objTrue, ref objFalse, ref objFalse, ref objFalse, ref objTrue, ref objWrap, ref objFalse, ref objReplaceWith, ref objReplaceAll, ref objFalse, ref objFalse, ref objFalse, ref objFalse);
-
-                        rangex = pWordApp.ActiveDocument.Range(ref objRangeStart, ref objRangeStart);
-                        objDeleteText = "PayGuest";
-                        rangex.Find.Execute(ref objDeleteText, ref objFalse, ref objTrue, ref objFalse, ref objFalse, ref objFalse, ref objTrue, ref objWrap, ref objFalse, ref objReplaceWith, ref objReplaceAll, ref objFalse, ref objFalse, ref objFalse, ref objFalse);
-                    }
-
-                    // "PayCompanyBalance" is handled before "PayCompany" because the shorter word
-                    // is part of the longer one and this search sets no whole-word option.
-                    rangex = pWordApp.ActiveDocument.Range(ref objRangeStart, ref objRangeStart);
-
-                    objFindText = "PayCompanyBalance";
-
-                    if (rangex.Find.Execute(ref objFindText, ref objMissing, ref objMissing, ref objMissing, ref objMissing, ref objMissing, ref objMissing, ref objMissing, ref objMissing, ref objMissing, ref objMissing, ref objMissing, ref objMissing, ref objMissing, ref objMissing))
-                    {
-                        rangex.Select();
-                        // Uses the reservation's own company balance, not pSelectedBalance.
-                        if (pRes.BalanceCompany <= 0)
-                        {
-                            objDeleteText = "PayCompanyBalance";
-                            rangex.Find.Execute(ref objDeleteText, ref objFalse, ref objTrue, ref objFalse, ref objFalse, ref objFalse, ref objTrue, ref objWrap, ref objFalse, ref objReplaceWith, ref objReplaceAll, ref objFalse, ref objFalse, ref objFalse, ref objFalse);
-                        }
-                        else
-                        {
-                            lUrl = "https://portal.example/clientportal/paylink.aspx?pVenueID=" + SdlCache.ActiveVenueID + "&pEmail=" + (string.IsNullOrEmpty(mActiveVenue.EmailManager) ? "info@portal.example" : mActiveVenue.EmailManager) + "&pReference=" + getReference("Payment", pRes.ReservationID) + "&pAmount=" + pRes.BalanceCompany.ToString("0.00") + "&pAlign=left";
-                            lUrl = lUrl.Replace(" ", "%20");
-
-                            object urlLordaliaCompanyBalance = lUrl;
-                            object TextToDisplay = "Make Payment";
-                            object oMissing = System.Reflection.Missing.Value;
-                            hyp.Add(rangex, ref urlLordaliaCompanyBalance, ref oMissing, ref oMissing, ref TextToDisplay, ref oMissing);
-                            pWordApp.ActiveWindow.Selection.InsertAfter("\n");
-                        }
-                    }
-
-                    rangex = pWordApp.ActiveDocument.Range(ref objRangeStart, ref objRangeStart);
-
-                    objFindText = "PayCompany";
-                    if (rangex.Find.Execute(ref objFindText, ref objMissing, ref objMissing, ref objMissing, ref objMissing, ref objMissing, ref objMissing, ref objMissing, ref objMissing, ref objMissing, ref objMissing, ref objMissing, ref objMissing, ref objMissing, ref objMissing))
-                    {
-                        rangex.Select();
-                        // "PayCompany" is gated and priced by pSelectedBalance, not by the company
-                        // balance.
-                        if (pSelectedBalance <= 0)
-                        {
-                            objDeleteText = "PayCompany";
-                            rangex.Find.Execute(ref objDeleteText, ref objFalse, ref objTrue, ref objFalse, ref objFalse, ref objFalse, ref objTrue, ref objWrap, ref objFalse, ref objReplaceWith, ref objReplaceAll, ref objFalse, ref objFalse, ref objFalse, ref objFalse);
-                        }
-                        else
-                        {
-                            lUrl = "https://portal.example/clientportal/paylink.aspx?pVenueID=" + SdlCache.ActiveVenueID + "&pEmail=" + (string.IsNullOrEmpty(mActiveVenue.EmailManager) ? "info@portal.example" : mActiveVenue.EmailManager) + "&pReference=" + getReference("Payment", pRes.ReservationID) + "&pAmount=" + pSelectedBalance.ToString("0.00") + "&pAlign=left";
-
-                            lUrl = lUrl.Replace(" ", "%20");
-
-                            object urlLordaliaCompany = lUrl;
-                            object TextToDisplay = "Make Payment";
-                            object oMissing = System.Reflection.Missing.Value;
-                            hyp.Add(rangex, ref urlLordaliaCompany, ref oMissing, ref oMissing, ref TextToDisplay, ref oMissing);
-                            pWordApp.ActiveWindow.Selection.InsertAfter("\n");
-                        }
-                    }
-                }
-
-                // This block mirrors the company block for the guest side. It runs when the caller
-                // is not a company or when accounts are not checked.
-                if (!pIsCompany || !pCheckAccounts)
-                {
-                    // Company placeholders are removed first, longer word before shorter, so only
-                    // guest links remain for a non-company caller.
-                    if (pCheckAccounts)
-                    {
-                        rangex = pWordApp.ActiveDocument.Range(ref objRangeStart, ref objRangeStart);
-                        objDeleteText = "PayCompanyBalance";
-                        rangex.Find.Execute(ref objDeleteText, ref objFalse, ref objTrue, ref objFalse, ref objFalse, ref objFalse, ref objTrue, ref objWrap, ref objFalse, ref objReplaceWith, ref objReplaceAll, ref objFalse, ref objFalse, ref objFalse, ref objFalse);
-
-                        rangex = pWordApp.ActiveDocument.Range(ref objRangeStart, ref objRangeStart);
-                        objDeleteText = "PayCompany";
-                        rangex.Find.Execute(ref objDeleteText, ref objFalse, ref objTrue, ref objFalse, ref objFalse, ref objFalse, ref objTrue, ref objWrap, ref objFalse, ref objReplaceWith, ref objReplaceAll, ref objFalse, ref objFalse, ref objFalse, ref objFalse);
-                    }
-                    rangex = pWordApp.ActiveDocument.Range(ref objRangeStart, ref objRangeStart);
-
-                    objFindText = "PayGuestBalance";
-
-                    if (rangex.Find.Execute(ref objFindText, ref objMissing, ref objMissing, ref objMissing, ref objMissing, ref objMissing, ref objMissing, ref objMissing, ref objMissing, ref objMissing, ref objMissing, ref objMissing, ref objMissing, ref objMissing, ref objMissing))
-                    {
-                        rangex.Select();
-                        // Uses the reservation's guest balance. A balance of 0 or less deletes all
-                        // "PayGuestBalance" placeholders.
-                        if (pRes.BalanceGuest <= 0)
-                        {
-                            objDeleteText = "PayGuestBalance";
-                            rangex.Find.Execute(ref objDeleteText, ref objFalse, ref objTrue, ref objFalse, ref objFalse, ref objFalse, ref objTrue, ref objWrap, ref objFalse, ref objReplaceWith, ref objReplaceAll, ref objFalse, ref objFalse, ref objFalse, ref objFalse);
-                        }
-                        else
-                        {
-                            lUrl = "https://portal.example/clientportal/paylink.aspx?pVenueID=" + SdlCache.ActiveVenueID + "&pEmail=" + (string.IsNullOrEmpty(mActiveVenue.EmailManager) ? "info@portal.example" : mActiveVenue.EmailManager) + "&pReference=" + getReference("Payment", pRes.ReservationID) + "&pAmount=" + pRes.BalanceGuest.ToString("0.00") + "&pAlign=left";
-
-                            lUrl = lUrl.Replace(" ", "%20");
-
-                            object urlLordaliaGuestBalance = lUrl;
-                            object TextToDisplay = "Make Payment";
-                            object oMissing = System.Reflection.Missing.Value;
-                            hyp.Add(rangex, ref urlLordaliaGuestBalance, ref oMissing, ref oMissing, ref TextToDisplay, ref oMissing);
-                            pWordApp.ActiveWindow.Selection.InsertAfter("\n");
-                        }
-                    }
-
-                    rangex = pWordApp.ActiveDocument.Range(ref objRangeStart, ref objRangeStart);
-
-                    objFindText = "PayGuest";
-                    if (rangex.Find.Execute(ref objFindText, ref objMissing, ref objMissing, ref objMissing, ref objMissing, ref objMissing, ref objMissing, ref objMissing, ref objMissing, ref objMissing, ref objMissing, ref objMissing, ref objMissing, ref objMissing, ref objMissing))
-                    {
-                        rangex.Select();
-                        // Like "PayCompany", "PayGuest" is gated and priced by pSelectedBalance.
-                        if (pSelectedBalance <= 0)
-                        {
-                            objDeleteText = "PayGuest";
-                            rangex.Find.Execute(ref objDeleteText, ref objFalse, ref objTrue, ref objFalse, ref objFalse, ref objFalse, ref objTrue, ref objWrap, ref objFalse, ref objReplaceWith, ref objReplaceAll, ref objFalse, ref objFalse, ref objFalse, ref objFalse);
-                        }
-                        else
-                        {
-                            lUrl = "https://portal.example/clientportal/paylink.aspx?pVenueID=" + SdlCache.ActiveVenueID + "&pEmail=" + (string.IsNullOrEmpty(mActiveVenue.EmailManager) ? "info@portal.example" : mActiveVenue.EmailManager) + "&pReference=" + getReference("Payment", pRes.ReservationID) + "&pAmount=" + pSelectedBalance.ToString("0.00") + "&pAlign=left";
-
-                            lUrl = lUrl.Replace(" ", "%20");
-
-                            object urlLordaliaGuest = lUrl;
-                            object TextToDisplay = "Make Payment";
-                            object oMissing = System.Reflection.Missing.Value;
-                            hyp.Add(rangex, ref urlLordaliaGuest, ref oMissing, ref oMissing, ref TextToDisplay, ref oMissing);
-                            pWordApp.ActiveWindow.Selection.InsertAfter("\n");
-                        }
-                    }
-                }
-
-                #endregion
-
-            }
-
-        }
-
-        /// <summary>
-        /// Builds the reference text sent with the links. The venue ID and the time as HHmmss are
-        /// joined with no separator, so type "Deposit", reservation 120, venue 5 at 14:03:09 gives
-        /// "Deposit - Folio 120 - 5140309". Two calls in different seconds return different
-        /// strings.
-        /// </summary>
-        private string getReference(string pType, int pReservationID)
-        {
-            return pType + " - Folio " + pReservationID.ToString() + " - " + mActiveVenue.VenueID.ToString() + DateTime.Now.ToString("HHmmss");
+            object oMissing = System.Reflection.Missing.Value;
+            object objUrl = pUrl;
+            object objTextToDisplay = pTextToDisplay;
+            // The first search starts from an empty range at the very start of the document.
+            object objSearchStart = 0;
+
+            // Hyperlinks.Add turns the given anchor range into a link that shows TextToDisplay.
+            var hyp = pWordApp.ActiveDocument.Hyperlinks;
+
+            while (true)
+            {
+                var lRange = pWordApp.ActiveDocument.Range(ref objSearchStart, ref objSearchStart);
+
+                // Match case off, whole word on, searching forward and stopping at the end of the
+                // document instead of wrapping. Whole-word matching keeps "PayDeposit" from
+                // matching inside "BPayDeposit" and "PayCompany" inside "PayCompanyBalance".
+                if (!lRange.Find.Execute(ref objFindText, ref objFalse, ref objTrue, ref objFalse, ref objFalse, ref objFalse, ref objTrue, ref objStop, ref objFalse, ref objMissing, ref objMissing, ref objMissing, ref objMissing, ref objMissing, ref objMissing))
+                {
+                    break;
+                }
+
+                // Selecting the match moves Word's Selection onto the placeholder, so the
+                // InsertAfter call below adds a line break after the new link.
+                lRange.Select();
+                hyp.Add(lRange, ref objUrl, ref oMissing, ref oMissing, ref objTextToDisplay, ref oMissing);
+                pWordApp.ActiveWindow.Selection.InsertAfter("\n");
+
+                // The next search starts where the selection now ends, after the link and its
+                // line break, so a link is never searched again. If that position does not move
+                // forward the loop stops instead of repeating.
+                int lNextStart = pWordApp.ActiveWindow.Selection.End;
+                if (lNextStart <= (int)objSearchStart)
+                {
+                    break;
+                }
+                objSearchStart = lNextStart;
+            }
         }
 
         /// <summary>
